Most calls on the web service wrapper turn failures into fallback values: false, null, an empty list, -1 or an object marked as an error. Many of them raise no event at all, so the caller cannot tell why a call failed. For example, the e-mail gate only gets false when PosliEmail fails.

Callers need to be able to ask the wrapper, right after a call, why that call failed. The answer should give a readable message and the underlying exception, where there is one. Return values, events and their texts must stay exactly as they are, and GetPublicGates may keep throwing.

The wrapper's design is stated in its header comment. Every call except GetPublicGates catches what the service client throws and hands back a fallback value. Some of these paths raise StatusChanged, and plenty do not. AuthTicket, DejFoto, IncStats, PosliEmail, both PosliPlacenou methods, ChybovaZprava, DorucenkaPlaceneZpravy, DejOdpovedi, GetRegistrationResult, DejOdkazy and InformaceOTarifu all swallow the exception, most of them with a bare catch. The caller is left with a value that could just as well be a real answer. A null ticket, a false from PosliEmail and the 9999 tariff all say that something went wrong and nothing about what.

Even where an event is raised, the reason only reaches whoever happens to be subscribed to StatusChanged at that moment. A caller that checks the return value has no way to tie a false result to a message. The e-mail gate is the plain case: it tests PosliEmail's bool and moves on. A second gap is the service's own error results. NovaSkupinaKontaktu returns null for any negative ID but explains only -2 and -1, so a -3 vanishes without a trace.

I want a per-object record of the most recent failure. It has two read-only properties. PosledniChyba holds a human-readable reason and PosledniVyjimka holds the exception behind it, when there is one. Each method that turns failures into fallbacks clears both before it talks to the service. Each failure path fills them in. A caller can then read them straight after a call that returned a suspicious value. I keep the Czech naming of the rest of the class, because these are members users will call by name.

I considered having callers subscribe to StatusChanged and remember the last message. That fails for the silent paths, which raise no event, and I must not start raising events there because handlers may already react to every event by showing it to the user. I also considered making more methods throw, like GetPublicGates does. That would break every caller that relies on the never-throws contract, including the e-mail gate, which only tests a bool. Recording the reason alongside the unchanged fallback is the only option that leaves every result, event and text where it is.

The implementation needs three private helpers next to OnStatusChanged. ZacniVolani nulls both fields. ZaznamenejChybu stores a message and an exception without raising anything. HlasChybu stores them and then calls OnStatusChanged with the same message. Every existing `OnStatusChanged(UdalostTyp.Chyba, "…: " + exception.Message)` in a catch block becomes a HlasChybu call with the identical text, so subscribers see exactly what they see today. Recording happens before raising, so a handler that reads PosledniChyba from inside the event already sees the new value.

The silent methods change their bare `catch` or `catch(Exception)` into `catch (Exception exception)` (or `ex` in GetRegistrationResult) so the message is reachable, and they call ZaznamenejChybu with a new descriptive prefix. Since C# 2.0, non-CLS exceptions reach a catch of Exception wrapped in RuntimeWrappedException, so narrowing the clause catches nothing less than before. The returned fallback values stay the same. AuthTicket still returns null, IncStats still returns nothing, the PlacenaZprava fallback still carries only Stav set to Chyba, and InformaceOTarifu still builds its 9999 tariff after the catch.

Service-reported failures that come back as results get recorded too. In NovaSkupinaKontaktu, -2 and -1 go through HlasChybu with their existing texts and event types, Chyba and Varovani. Any other negative value is recorded with its code but still raises no event. I turn the second `if` into `else if`. The two tests are mutually exclusive, so which event fires is unchanged. VlozKontakty and AktualizujKontakty route their non-empty service string through HlasChybu with a null exception. UpdateFoto stores the service result in a local, records it when it is non-empty, and returns it unchanged.

Plain false results from EditContactGroup, DeleteContactGroup, DeleteContactWithGroup, DeleteContacts and PosliEmail carry no reason from the service. I leave PosledniChyba null for those rather than invent one. The property's documentation says so: null means success or a refusal without a stated reason.

Here are two concrete cases. Suppose the client throws with the message "Timeout" inside PosliEmail. Today PosliEmail returns false, raises no event, and the message is lost. After the change it still returns false and raises no event, but PosledniChyba is "Chyba při odesílání e-mailu: Timeout" and PosledniVyjimka is that exception. Now suppose InsertContactGroup returns -3. Today NovaSkupinaKontaktu returns null and nothing else happens. After the change it returns null, still without an event, and PosledniChyba reads "Chyba při vkládání skupiny kontaktů, kód -3" with PosledniVyjimka null.

Placement of the clearing call matters only in that it must run before the service call and cannot itself throw. Its two assignments cannot throw, so in some methods I put it as the first statement inside the try. This saves touching whitespace-only lines and changes nothing observable. In Login the call goes before the try. Login and ChybovaZprava use GetCallingAssembly, and an extra private call inside them does not change which assembly called them. GetPublicGates stays untouched. It throws to its caller, so there is nothing to record, and it does not clear the fields. I document that it leaves them alone.

ChybovaZprava needs some thought. It clears the record at its start, so a caller who wants to report the previous failure must pass PosledniVyjimka as the argument. The argument is evaluated before the method runs, so that works. If the report itself fails, for example because the exception passed is null and innerExceptionString throws, the record then describes that failure. Dispose keeps working as its comment says. After it, calls fail inside their try blocks on the null client and return their fallbacks, and now their PosledniChyba also explains the null reference.

The shared Instance is a limitation. Two threads using it at once can overwrite each other's record, and the two fields are written separately, so they can briefly disagree. Each field assignment is atomic for references, so a reader never sees a torn value. I document the record as the reason of the most recent call on the object and do not add locking. Locking would not make "most recent" meaningful across threads anyway. Callers that need isolation can create their own object, which the public constructor allows.

Comments that the change would make false need mending: the header, the AuthTicket, LoadCGroupList, IncStats, DejFoto, PosliEmail and tariff remarks about there being no sign of failure, and the NovaSkupinaKontaktu note about negative codes.

Tests should pin down the following. A successful call after a failed one leaves both properties null. Each swallowed exception yields the prefixed message and the same exception object. The events raised by LoadCList, GetKredit and the rest carry byte-identical texts and fire after the record is set. NovaSkupinaKontaktu with -1, -2 and -3 produces Varovani, Chyba and no event respectively, with PosledniChyba set in all three cases. UpdateFoto returns the service's text unchanged and copies it into the record. The e-mail gate's bool checks behave as before.

@@ -3,8 +3,10 @@
  * throws, except GetPublicGates. Callers set Jmeno and Heslo first, and almost every method
  * forwards those two fields with its own arguments to the matching client call. Failures become
  * fallback return values: null, false, empty collections, -1, or objects marked Chyba. Many of
- * them are also reported through the StatusChanged event. Dispose releases the client, after which
- * this object can no longer reach the service.
+ * them are also reported through the StatusChanged event. Every such method also keeps the reason
+ * of its failure in PosledniChyba and PosledniVyjimka until the next call on the same object, so
+ * callers that only get a fallback value can still learn why. Dispose releases the client, after
+ * which this object can no longer reach the service.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 	/// Set by Dispose(bool) so the client is released only once.
 	/// </summary>
 	private bool disposed=false;
+	/// <summary>
+	/// Reason of the failure of the most recent call, null when that call succeeded or the
+	/// service gave no reason. Cleared by ZacniVolani and set by ZaznamenejChybu.
+	/// </summary>
+	private string _posledniChyba = null;
+	/// <summary>
+	/// Exception behind _posledniChyba, null when the failure was reported by the service itself.
+	/// </summary>
+	private Exception _posledniVyjimka = null;
     #endregion
 	public WebService()
 	{
@@ -93,6 +104,22 @@
     {
     	get { return _heslo; }
     	set { _heslo = value; }
+    }
+    /// <summary>
+    /// Gets the reason why the most recent call on this object failed, or null when it succeeded
+    /// or the service refused it without giving a reason. GetPublicGates does not change it.
+    /// </summary>
+    public string PosledniChyba
+    {
+        get { return _posledniChyba; }
+    }
+    /// <summary>
+    /// Gets the exception that caused the most recent failure, or null when the failure was
+    /// reported by the service as a result rather than thrown.
+    /// </summary>
+    public Exception PosledniVyjimka
+    {
+        get { return _posledniVyjimka; }
     }
     #endregion
 
@@ -107,6 +134,7 @@
     public StavPrihlaseni Login(string login, string pass, string kod)
 	{
         StavPrihlaseni _stav = StavPrihlaseni.SpatneJmenoHeslo;
+        ZacniVolani();
 		try
 		{
             // The version sent is the assembly version of whichever assembly called Login.
@@ -115,9 +143,9 @@
 		}
 		catch (Exception exception)
 		{
-            // Any exception raises a Chyba event and returns StavPrihlaseni.Chyba, so callers only
-            // have to check the result.
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při přihlašování uživatele: " + exception.Message);
+            // Any exception raises a Chyba event, keeps its reason in PosledniChyba and returns
+            // StavPrihlaseni.Chyba, so callers only have to check the result.
+            HlasChybu(UdalostTyp.Chyba, "Chyba při přihlašování uživatele: " + exception.Message, exception);
             _stav = StavPrihlaseni.Chyba;
 		}
 
@@ -132,13 +160,17 @@
     public string AuthTicket(string login, string pass)
     {
         string _ticket = null;
-        try
-        {
-            // Returns null when the service throws. No event is raised, so a null ticket is the
-            // only sign of failure.
+        ZacniVolani();
+        try
+        {
+            // Returns null when the service throws. No event is raised; the reason is only kept in
+            // PosledniChyba.
             _ticket = _SMSservice.GetTicket(login, pass);
         }
-        catch { }
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při ověřování uživatele: " + exception.Message, exception);
+        }
         return _ticket;
     }
 
@@ -148,15 +180,16 @@
 	/// <returns>List of contact groups</returns>
 	public List<ContactGroup> LoadCGroupList()
 	{
+	    ZacniVolani();
 	    try
 	    {
             // Copies the returned array into a new list. An exception raises a Chyba event and
-            // yields an empty list, so an empty result can mean no groups or a failure.
+            // yields an empty list; PosledniChyba tells a failure apart from having no groups.
             return new List<ContactGroup>(_SMSservice.LoadCGroupList(_jmeno, _heslo));
         }
 	    catch(Exception exception)
         {
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při načítání skupin kontaktů: " + exception.Message);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při načítání skupin kontaktů: " + exception.Message, exception);
 		    return new List<ContactGroup>();
         }
 	}
@@ -171,24 +204,28 @@
         ContactGroup _nova = new ContactGroup();
 		_nova.Nazev = nazev;
         _nova.IconIndex = iconIndex;
+        ZacniVolani();
         try
 		{
             // nastavi se i ID
 			_nova.ID = _SMSservice.InsertContactGroup(_jmeno, _heslo, _nova);
 			// Negative IDs are error codes. -2 raises a Chyba event, -1 raises a Varovani event,
-			// and any other negative value, for example -3, returns null with no event.
+			// and any other negative value, for example -3, returns null with no event. Every
+			// negative value leaves its reason in PosledniChyba.
 			if (_nova.ID < 0)
 			{
                 if (_nova.ID == -2)
-					OnStatusChanged(UdalostTyp.Chyba, "Chyba při vkládání skupiny kontaktů");
-                if (_nova.ID == -1)
-                    OnStatusChanged(UdalostTyp.Varovani, "Nejste přihlášen, nemůžete přidat skupinu kontaktů");
+					HlasChybu(UdalostTyp.Chyba, "Chyba při vkládání skupiny kontaktů", null);
+                else if (_nova.ID == -1)
+                    HlasChybu(UdalostTyp.Varovani, "Nejste přihlášen, nemůžete přidat skupinu kontaktů", null);
+                else
+                    ZaznamenejChybu("Chyba při vkládání skupiny kontaktů, kód " + _nova.ID, null);
                 return null;
 			}
 		}
 		catch (Exception exception)
 		{
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při vkládání skupiny kontaktů: " + exception.Message);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při vkládání skupiny kontaktů: " + exception.Message, exception);
 			return null;
 		}
 
@@ -213,15 +250,16 @@
 		_skupina.Nazev = nazev;
         _skupina.IconIndex = iconIndex;
 
+        ZacniVolani();
         try
 		{
 			// false comes either from the service itself or from a caught exception; only the
-			// exception raises an event.
+			// exception raises an event and leaves a reason in PosledniChyba.
 			_ok = _SMSservice.EditContactGroup(_jmeno, _heslo, _skupina);
 		}
 		catch (Exception exception)
 		{
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při ukládání skupiny kontaktů: " + exception.Message);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při ukládání skupiny kontaktů: " + exception.Message, exception);
 		}
 
 		return _ok;
@@ -238,13 +276,14 @@
 		
 		try
 		{
+			ZacniVolani();
 			// Members of group id are moved to newID in the same service call. The one-argument
 			// overload deletes them instead.
 			_ok = _SMSservice.DeleteContactGroup(_jmeno, _heslo, id, newID);
 		}
 		catch (Exception exception)
 		{
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při mazání skupiny kontaktů: " + exception.Message);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při mazání skupiny kontaktů: " + exception.Message, exception);
         }
 
 		return _ok;
@@ -260,13 +299,14 @@
 
         try
         {
+            ZacniVolani();
             // Removes the group together with its member contacts. On exception it raises a Chyba
             // event and returns false.
             _ok = _SMSservice.DeleteContactWithGroup(_jmeno, _heslo, id);
         }
         catch (Exception exception)
         {
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při mazání skupiny kontaktů: " + exception.Message);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při mazání skupiny kontaktů: " + exception.Message, exception);
         }
 
         return _ok;
@@ -279,11 +319,12 @@
 	{
 		try
 		{
+			ZacniVolani();
 			return _SMSservice.LoadCList(_jmeno, _heslo);
 		}
 		catch (Exception exception)
 		{
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při načítání kontaktů: " + exception.Message);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při načítání kontaktů: " + exception.Message, exception);
 			// Returns an empty array rather than null, so callers can iterate without a null
 			// check.
 			return new Contact[0];
@@ -302,15 +343,16 @@
 			// Because kontakty is passed by ref, the service call can replace the caller's array
 			// with the one it returns. A non-empty returned string is an error reported by the
 			// service. When an exception is thrown, chyba stays null, so each failure raises only
-			// one event.
+			// one event, and PosledniChyba holds its reason.
+			ZacniVolani();
 			chyba = _SMSservice.InsertContacts(_jmeno, _heslo, ref kontakty);
 		}
 		catch (Exception exception)
 		{
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při vkládání nových kontaktů: " + exception.Message);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při vkládání nových kontaktů: " + exception.Message, exception);
 		}
 		if(!string.IsNullOrEmpty(chyba))
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při vkládání nových kontaktů: " + chyba);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při vkládání nových kontaktů: " + chyba, null);
 	}
 	/// <summary>
 	/// Updates the existing contacts with the new attributes.
@@ -324,14 +366,15 @@
 		{
 			// Same two failure paths as VlozKontakty: an exception or a non-empty returned string,
 			// each raising one Chyba event.
+			ZacniVolani();
 			chyba = _SMSservice.UpdateContacts(_jmeno, _heslo, ref kontakty);
 		}
 		catch (Exception exception)
 		{
-			OnStatusChanged(UdalostTyp.Chyba, "Chyba při ukládání kontaktů: " + exception.Message);
+			HlasChybu(UdalostTyp.Chyba, "Chyba při ukládání kontaktů: " + exception.Message, exception);
 		}
 		if(!string.IsNullOrEmpty(chyba))
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při ukládání kontaktů: " + chyba);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při ukládání kontaktů: " + chyba, null);
 	}
 	/// <summary>
 	/// Deletes the contacts with the specified ID.
@@ -343,11 +386,12 @@
 		try
 		{
 			// Returns false on exception after a Chyba event.
+			ZacniVolani();
 			return _SMSservice.DeleteContacts(_jmeno, _heslo, kontaktyID);
 		}
 		catch (Exception exception)
 		{
-            OnStatusChanged(UdalostTyp.Chyba, "Chyba při mazání kontaktů: " + exception.Message);
+            HlasChybu(UdalostTyp.Chyba, "Chyba při mazání kontaktů: " + exception.Message, exception);
 			return false;
 		}
 	}
@@ -360,11 +404,13 @@
 	{
 		try
 		{
-			// Any failure returns null with no event.
+			// Any failure returns null with no event; the reason is kept in PosledniChyba.
+			ZacniVolani();
 			return _SMSservice.DejFoto(_jmeno, _heslo, id);
 		}
-		catch(Exception)
-		{
+		catch(Exception exception)
+		{
+			ZaznamenejChybu("Chyba při načítání fotografie: " + exception.Message, exception);
 			return null;
 		}
 	}
@@ -379,12 +425,17 @@
     {
         try
         {
-            return _SMSservice.UpdateFoto(_jmeno, _heslo, id, fotoBase64);
+            ZacniVolani();
+            string chyba = _SMSservice.UpdateFoto(_jmeno, _heslo, id, fotoBase64);
+            if (!string.IsNullOrEmpty(chyba))
+                ZaznamenejChybu("Chyba při ukládání fotografie: " + chyba, null);
+            return chyba;
         }
         catch (Exception ex)
         {
             // The exception message takes the place of the service's error text, so any non-empty
             // result means the photo was not stored.
+            ZaznamenejChybu("Chyba při ukládání fotografie: " + ex.Message, ex);
             return ex.Message;
         }
     }
@@ -396,10 +447,14 @@
     /// <param name="pocet">Number of succesfully sent sms to increment</param>
     public void IncStats(int branaID, int pocet)
     {
-        // Failures are swallowed without an event, and the caller gets no sign that the count was
+        // Failures are swallowed without an event; only PosledniChyba shows that the count was
         // not stored.
+        ZacniVolani();
         try { _SMSservice.IncStats(_jmeno, _heslo, branaID, pocet); }
-        catch { }
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při ukládání statistik: " + exception.Message, exception);
+        }
     }
 	/// <summary>
 	/// Gets the credit for current account.
@@ -409,11 +464,12 @@
 	{
 		try
 		{
+			ZacniVolani();
 			return _SMSservice.GetKredit(_jmeno, _heslo);
 		}
 		catch (Exception exception)
 		{
-			OnStatusChanged(UdalostTyp.Chyba, "Chyba při načítání kreditu: " + exception.Message);
+			HlasChybu(UdalostTyp.Chyba, "Chyba při načítání kreditu: " + exception.Message, exception);
 			// -1 marks failure, so callers must treat a negative credit as an error rather than a
 			// balance.
 			return -1.0M;
@@ -429,11 +485,13 @@
     {
         try
         {
-            // Returns false on any exception, with no event.
+            // Returns false on any exception, with no event; the reason is kept in PosledniChyba.
+            ZacniVolani();
             return _SMSservice.PosliEmail(_jmeno, _heslo, prijemce, zprava);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při odesílání e-mailu: " + exception.Message, exception);
             return false;
         }
     }
@@ -448,10 +506,16 @@
 		try
 		{
             // On any exception, returns a new PlacenaZprava with Stav set to Chyba and every other
-            // field at its default. Callers should check Stav before reading the rest.
+            // field at its default, and keeps the reason in PosledniChyba. Callers should check
+            // Stav before reading the rest.
+            ZacniVolani();
             return _SMSservice.PosliPlacenouBezDorucenky(_jmeno, _heslo, prijemce, zprava);
 		}
-        catch { return new PlacenaZprava() { Stav = StavOdeslaniZpravy.Chyba }; }
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při odesílání zprávy: " + exception.Message, exception);
+            return new PlacenaZprava() { Stav = StavOdeslaniZpravy.Chyba };
+        }
 	}
 
     /// <summary>
@@ -465,10 +529,12 @@
         try
         {
             // Same fallback as PosliPlacenouBezDorucenky: only Stav is set, to Chyba.
+            ZacniVolani();
             return _SMSservice.PosliPlacenouSDorucenkou(_jmeno, _heslo, prijemce, zprava);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při odesílání zprávy: " + exception.Message, exception);
             return new PlacenaZprava() { Stav = StavOdeslaniZpravy.Chyba };
         }
     }
@@ -485,7 +551,9 @@
             // A non-empty _jmeno selects the logged variant, which also sends the credentials;
             // otherwise the report is anonymous. Both send the whole exception chain from
             // innerExceptionString and the file version of the calling assembly's file. Any
-            // failure while building or sending the report returns false.
+            // failure while building or sending the report returns false and keeps its reason in
+            // PosledniChyba.
+            ZacniVolani();
             if (!string.IsNullOrEmpty(_jmeno))
                 return _SMSservice.ErrorMessageLogged(innerExceptionString(ex),
                     popis, _jmeno, _heslo, System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetCallingAssembly().Location).FileVersion.ToString());
@@ -493,7 +561,11 @@
                 return _SMSservice.ErrorMessage(innerExceptionString(ex),
                     popis, System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetCallingAssembly().Location).FileVersion.ToString());
         }
-        catch { return false; }
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při odesílání chybového hlášení: " + exception.Message, exception);
+            return false;
+        }
     }
 	/// <summary>
 	/// Gets the information wheter the message has been succesfully delivered to the recipient.
@@ -504,11 +576,13 @@
 	{
         try
         {
-            // Returns Chyba on any exception, with no event.
+            // Returns Chyba on any exception, with no event; the reason is kept in PosledniChyba.
+            ZacniVolani();
             return _SMSservice.DorucenkaPlaceneZpravy(_jmeno, _heslo, smsID);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při zjišťování doručenky: " + exception.Message, exception);
             return StavDoruceniZpravy.CHYBA;
         }
 	}
@@ -522,10 +596,12 @@
         try
         {
             // Failure yields null, so callers must check for null before iterating.
+            ZacniVolani();
             return _SMSservice.DejOdpovedi(_jmeno, _heslo, smsIDs);
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při načítání odpovědí: " + exception.Message, exception);
             return null;
         }
     }
@@ -545,10 +621,12 @@
 		RegistrationRequest request=new RegistrationRequest();
 		request.ComputerIdentifier = cpuID;
         request.Verze = verze;
+        ZacniVolani();
         try
         {
             return _SMSservice.GetRegistrationResult(_jmeno, _heslo, request, varSymbol);
         } catch(Exception ex) {
+            ZaznamenejChybu("Chyba při zjišťování výsledku registrace: " + ex.Message, ex);
             // Failures come back as a result with State Chyba and the exception message in Data,
             // so a caller polling this method keeps getting a result and never an exception.
             return new RegistrationResult() { State = RegistrationState.Chyba, Data = ex.Message };
@@ -563,10 +641,12 @@
         try
         {
             // Sends no credentials, so it works before login. Returns null on failure.
+            ZacniVolani();
             return _SMSservice.DejOdkazy();
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při načítání odkazů: " + exception.Message, exception);
             return null;
         }
     }
@@ -587,11 +667,15 @@
     {
         try
         {
+            ZacniVolani();
             return _SMSservice.InformaceOTarifu(_jmeno, _heslo);
         }
-        catch { }
+        catch (Exception exception)
+        {
+            ZaznamenejChybu("Chyba při načítání informací o tarifu: " + exception.Message, exception);
+        }
         // Fallback tariff returned after any failure: Nazev is Chyba and every price is 9999. No
-        // event is raised.
+        // event is raised; PosledniChyba holds the reason.
         return new Tarif()
         {
             CenaSMSBezDorucenky = new decimal(9999),
@@ -611,6 +695,33 @@
         EventDelegates.StatusEventHandler handler = event_StatusChanged;
         if (handler != null)
             handler(typUdalosti, null, status);
+    }
+    /// <summary>
+    /// Clears the reason kept from the previous call. Every method that turns failures into
+    /// fallback values calls it before contacting the service.
+    /// </summary>
+    private void ZacniVolani()
+    {
+        _posledniChyba = null;
+        _posledniVyjimka = null;
+    }
+    /// <summary>
+    /// Keeps the reason of a failure for PosledniChyba and PosledniVyjimka without raising
+    /// StatusChanged.
+    /// </summary>
+    private void ZaznamenejChybu(string zprava, Exception exception)
+    {
+        _posledniChyba = zprava;
+        _posledniVyjimka = exception;
+    }
+    /// <summary>
+    /// Keeps the reason of a failure and then raises StatusChanged with the same message, so
+    /// handlers already see it in PosledniChyba.
+    /// </summary>
+    private void HlasChybu(UdalostTyp typUdalosti, string zprava, Exception exception)
+    {
+        ZaznamenejChybu(zprava, exception);
+        OnStatusChanged(typUdalosti, zprava);
     }
     public string innerExceptionString(Exception ex)
     {
